Devious Strike only cares about how wounded its target is when deciding whether the target is allowed. Once a unit has lost the minimum HP, a barely eligible target and one that is almost dead are struck with exactly the same crit and lightning-jump chances. We want to be able to tune the strike so that both chances rise with the HP lost past that minimum, up to an optional limit, and the damage prediction must use the same chances as the strike. This should be optional at construction: an ability set up as today must behave as it does now.

The strike's identity is that it punishes wounded units, yet the wound is used only as a gate. `ValidCastTiles` compares current HP with original HP minus `MinHPLost` and answers yes or no. After that the amount of lost HP is forgotten, and the two buffs in `BuildActionTo` are created from `CritChanceOverwriteFactor` and `LightningJumpChanceOverwriteFactor`, which are plain fields on the ability and know nothing about the target.

Take an ability with a crit factor of 0.5 and `MinHPLost` of 20, and two units with an original HP of 100. One stands at 80 and just qualifies, the other stands at 10. Today both get a `CritHitChanceBuff` built with 0.5. There is no way to express that the second should be the better victim, short of raising the factor for every target.

What I want is a growth amount per HP lost beyond the threshold, one for each chance, because the two factors are already tuned separately. With a crit growth of 0.01 the unit at 80 has zero extra loss and keeps 0.5. A unit at 60 has lost 40, which is 20 beyond the minimum, and gets 0.7. The unit at 10 has 70 extra and would reach 1.2.

That last value shows why a ceiling is needed. I do not want to hard-code 1, since nothing in these lines says whether a chance is a fraction or a percentage, and a wrong guess would quietly flatten the feature. So the ceiling is a setting of its own, shared by both chances because they are probably on the same scale, and it defaults to `double.MaxValue`, meaning no limit. With a ceiling of 0.9 the unit at 10 gets 0.9.

The ceiling must limit growth only. If somebody configures a factor of 0.95 and a ceiling of 0.9, clipping to 0.9 would make the strike weaker than its own configured factor, and only when growth is switched on. `GrownChance` therefore takes the larger of the base chance and the capped value, so 0.95 stays 0.95. The same step means a negative growth value has no effect instead of punishing the player for picking a weaker target.

I measure from `MinHPLost` and not from full health. Measuring from full health would give even the barely eligible unit a bonus, so the existing factors would stop meaning what they say. Counting only the surplus keeps each factor as the chance at the threshold, and the growth describes everything past it. It also makes tuning easier, because changing the growth does not move the starting point.

The HP difference is now needed in two places: the eligibility test and the growth. I put it in `HPLost` and let `ValidCastTiles` ask whether that is at least `MinHPLost`. For ordinary HP values this is the same condition as before, only rearranged: at 80 of 100 with a minimum of 20 the loss is 20 and the unit qualifies, at 81 it is 19 and the unit does not. The null check above it still drops anything that is not a unit.

In `BuildActionTo` the target arrives as tiles, not as a unit. The `AbilityAction` at the end of that method is already aimed at `to.First()`, so the occupant of that same tile is the natural one to measure. I read it with `GetContent(board)`, the call the prediction method uses on the owner's tile. If there is no unit there, the cast yields null and the growth helper returns the fixed factor, so the action gets the same buffs as today.

`BuildActionTo` does not check the threshold itself when choosing its buffs, so it can be asked for a strike on a unit that has lost less than the minimum. The surplus would then be negative. Clamping it to zero keeps the fixed factor for such a call, which is what it receives now, and leaves the question of eligibility where it already lives.

The prediction has to follow. `AllMinDamagePredictionsOn` creates its two buffs once, ahead of the loop, which is fine while the chances are constants. Once they depend on the target, one shared pair would be wrong for every unit but one, so the pair moves inside the loop and is built for each enemy through the same `CritChanceAgainst` and `LightningJumpChanceAgainst` helpers as the action. The comment there says the transform mirrors the buffs `BuildActionTo` adds, and shared helpers are what keep that true.

The header says the non-crit variant sets both chances to zero as a baseline. That should remain so: a baseline that excludes crits and jumps has no use for growth. I leave that variant out of this and only extend the header to say that the overrides can grow, so a reader does not take the two factors for the whole story.

I considered making the growth part of the buffs, so that they would work it out from the target when stats are read. But both buffs are constructed from a name and a number and are applied to the owner, so they would probably need a new way to learn about the target, and other abilities may share them. Computing the number here and handing it over keeps the change within this ability. The consequence is that the chance is settled when the action is built. If the target's HP changed between building and performing, the strike would use the older value, though actions are probably built close to when they are performed.

Compatibility rests on the constructor. `BattleFactory` creates this ability with positional arguments beginning with the unit and the state, so the three new settings go last and have defaults. With zero growth `GrownChance` returns the base chance directly, and the existing construction compiles and yields the same numbers. The unit selection state and the asset table only refer to the type, so they are unaffected. Using the feature in the game is then a matter of passing values in the factory.

Tests should pin the crit and jump values handed to the buffs for units at 80, 60 and 10 of 100, with and without a ceiling, and the case where the ceiling lies below the factor. One test should predict against two differently wounded units at once, since that is what a pair of buffs shared across the loop would get wrong. Another should build the ability with only the original arguments and confirm that both factors come through untouched, and the 80 and 81 boundary of eligibility deserves a check too.

@@ -2,6 +2,8 @@
  * Implements a single-use strike that may only target units that have lost at least MinHPLost HP.
  * Targeting, zone and the strike itself come from the owner's AttackAbility. The strike sits
  * between adding and removing crit-chance and lightning-jump-chance overrides on the owner.
+ * Both overrides start at their configured factor and can grow with every HP the target has lost
+ * beyond MinHPLost, up to a shared ceiling. Growth is off unless it is configured.
  * Predictions apply those overrides as a stats transform instead of changing the unit. The
  * non-crit variant sets both chances to zero as a baseline. EmitEvent closes the event batch and
  * emits a DeviousStrikeEvent.
@@ -27,14 +29,33 @@
     public double CritChanceOverwriteFactor;
     public double LightningJumpChanceOverwriteFactor;
     public int MinHPLost; 
+    /// <summary>
+    /// Added to CritChanceOverwriteFactor for every HP the target has lost beyond MinHPLost.
+    /// Zero keeps the crit chance fixed.
+    /// </summary>
+    public double CritChancePerExtraHPLost;
+    /// <summary>
+    /// Added to LightningJumpChanceOverwriteFactor for every HP the target has lost beyond
+    /// MinHPLost. Zero keeps the jump chance fixed.
+    /// </summary>
+    public double LightningJumpChancePerExtraHPLost;
+    /// <summary>
+    /// Ceiling for the growth of both chances, in the same scale as the factors. It never pulls a
+    /// chance below its own factor.
+    /// </summary>
+    public double MaxGrownChance;
     private HeroBattleState _battleState;
     private AttackAbility _attackAbility;
 
-    public DeviousStrikeAbility(BaseUnit unit, HeroBattleState battleState, double critChanceOverwriteFactor, double lightningJumpChanceOverwriteFactor, int minHPLost) : base(unit)
+    public DeviousStrikeAbility(BaseUnit unit, HeroBattleState battleState, double critChanceOverwriteFactor, double lightningJumpChanceOverwriteFactor, int minHPLost,
+        double critChancePerExtraHPLost = 0, double lightningJumpChancePerExtraHPLost = 0, double maxGrownChance = double.MaxValue) : base(unit)
     {
         this.CritChanceOverwriteFactor = critChanceOverwriteFactor;
         this.LightningJumpChanceOverwriteFactor = lightningJumpChanceOverwriteFactor;
         this.MinHPLost = minHPLost;
+        this.CritChancePerExtraHPLost = critChancePerExtraHPLost;
+        this.LightningJumpChancePerExtraHPLost = lightningJumpChancePerExtraHPLost;
+        this.MaxGrownChance = maxGrownChance;
         this._battleState = battleState;
         // Precondition: the owner must already hold an AttackAbility when this is constructed. It
         // is looked up once here and used by every targeting and build method below.
@@ -58,8 +79,11 @@
 
     public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> to, Board board)
     {
-        CritHitChanceBuff critHitChanceBuff = new CritHitChanceBuff(BuffName, CritChanceOverwriteFactor);
-        LightningJumpChanceBuff jumpChanceBuff = new LightningJumpChanceBuff(BuffName, LightningJumpChanceOverwriteFactor);
+        // The action is aimed at the first tile, so the unit standing there decides how far both
+        // chances grow.
+        BaseUnit target = to.First().GetContent(board) as BaseUnit;
+        CritHitChanceBuff critHitChanceBuff = new CritHitChanceBuff(BuffName, CritChanceAgainst(target));
+        LightningJumpChanceBuff jumpChanceBuff = new LightningJumpChanceBuff(BuffName, LightningJumpChanceAgainst(target));
         List<TileObjectAction> actionsToPerform = new List<TileObjectAction>();
         // The buffs target the owner itself with 0 expire turns. They are added before the attack
         // step so it sees the raised chances.
@@ -76,6 +100,47 @@
         return new AbilityAction(this.Owner, to.First(), this, sequenceAction);
     }
 
+    /// <summary>
+    /// HP the unit is missing compared to its original HP.
+    /// </summary>
+    private static int HPLost(BaseUnit unit)
+    {
+        return unit.DamageSystem.OriginalHP - unit.DamageSystem.HP();
+    }
+
+    /// <summary>
+    /// Crit chance the strike uses against the given target.
+    /// </summary>
+    private double CritChanceAgainst(BaseUnit target)
+    {
+        return GrownChance(CritChanceOverwriteFactor, CritChancePerExtraHPLost, target);
+    }
+
+    /// <summary>
+    /// Lightning-jump chance the strike uses against the given target.
+    /// </summary>
+    private double LightningJumpChanceAgainst(BaseUnit target)
+    {
+        return GrownChance(LightningJumpChanceOverwriteFactor, LightningJumpChancePerExtraHPLost, target);
+    }
+
+    /// <summary>
+    /// Raises baseChance by growthPerHP for every HP the target has lost beyond MinHPLost.
+    /// </summary>
+    private double GrownChance(double baseChance, double growthPerHP, BaseUnit target)
+    {
+        // Without growth, or without a unit to measure, the chance stays at its factor.
+        if (target == null || growthPerHP == 0)
+            return baseChance;
+        // A unit that has not lost MinHPLost yet counts as having no extra loss.
+        int extraHPLost = Math.Max(0, HPLost(target) - MinHPLost);
+        // Example: with a base of 0.5, growth of 0.01 and MinHPLost 20, a unit at 60 of 100 HP has
+        // 20 extra HP lost and yields 0.7.
+        double grownChance = Math.Min(MaxGrownChance, baseChance + growthPerHP * extraHPLost);
+        // The ceiling limits growth only, so a factor configured above it is kept.
+        return Math.Max(baseChance, grownChance);
+    }
+
     public override IEnumerable<TileObjectAction> ValidCastsOn(ITile tile, Board board)
     {
         // One action per TileObject target, each aimed at that target's current tile.
@@ -89,11 +154,9 @@
             BaseUnit baseUnit = t as BaseUnit;
             if (baseUnit == null)
                 return false;
-            int originalHp = baseUnit.DamageSystem.OriginalHP;
-            int currentHp = baseUnit.DamageSystem.HP();
             // Example: with OriginalHP 100 and MinHPLost 20, a unit at 80 qualifies and one at 81
             // does not; non-unit occupants are dropped.
-            return currentHp <= originalHp - MinHPLost;
+            return HPLost(baseUnit) >= MinHPLost;
             }));
     }
 
@@ -108,12 +171,13 @@
         // Predictions are computed from the owner's actual tile via source.CurrentTile, even
         // though targets are gathered from the given tile.
         SimpleRanged source = this.Owner.CurrentTile.GetContent(board) as SimpleRanged;
-        var critHitChanceBuff = new CritHitChanceBuff(BuffName, CritChanceOverwriteFactor);
-        var lightningJumpTileDamageModifier = new LightningJumpChanceBuff(BuffName, LightningJumpChanceOverwriteFactor);
         foreach (var target in this.ValidCastTiles(tile, board))
         {
             // Targets are treated as SimpleRanged for both the key and the prediction.
             var enemy = target as SimpleRanged;
+            // Both chances depend on how wounded this enemy is, so each one gets its own pair.
+            var critHitChanceBuff = new CritHitChanceBuff(BuffName, CritChanceAgainst(enemy));
+            var lightningJumpTileDamageModifier = new LightningJumpChanceBuff(BuffName, LightningJumpChanceAgainst(enemy));
             // Applies the crit override, then the lightning-jump override, to the stats used in
             // the prediction. This mirrors the buffs BuildActionTo adds, without touching the
             // owner's real stats.
